Filling the sequence comparison table does more work than it needs to, and gets slower each time it runs on the same document. The second site's sequence list is searched again and again for every selected sequence, the site-level analysis method row is rebuilt under each sequence even when it is never kept, and row groups from earlier runs stay behind as empty groups. Populating should do this work once, and a repeated run should leave no leftover groups in the table. The report's visible rows, texts and ordering must stay as they are.

The method compares two signalised sites, and its cost sits in three places that all grow with the data or with use. The first is matching sequences by name, the second is a site-level row that is rebuilt for every sequence, and the third is what an earlier run leaves in the table. None of them affects what the report says, so I can tackle all three without touching its content.

Matching is the clearest. For each selected sequence of the first site, an early loop runs Any over the second site's SortedSequences just to set sequenceFound. The main loop then runs the same Any to decide whether to skip, and after that a FirstOrDefault with the same predicate to fetch the sequence. A matched sequence therefore reads _site2.SortedSequences three times, and an unmatched one reads it twice. The early loop also carries on after the first match, although the answer is already known by then.

Going by its name, SortedSequences probably orders the sequences each time it is read, though that still has to be checked. If so, each of those reads is a sort as well as a scan. Even if it returns a stored list, the scans multiply the two sequence counts together.

Take a first site with AM and PM selected and a second site holding AM, PM and OFF in that order. Today the property on the second site is read six times, and the predicate runs nine times: once per search for AM and twice per search for PM, with three searches each. With the sequences indexed by name up front, the property is read once and each of the three names is taken once. After that, AM and PM are resolved by key.

I choose ToLookup over a dictionary for two reasons. The second site may hold several sequences with one name, and the present code compares the first one it finds. A lookup keeps all entries for a key in source order, so taking First gives the same sequence, whereas ToDictionary would throw on the duplicate. A lookup also accepts a null key, which matches the present behaviour where two null names compare equal. Its default string comparison is ordinal, so the match stays exact and case-sensitive: "AM" still does not match "am".

With the index in place, the selected sequences that have a match can be collected into one list. That list answers both questions the code asks today: whether anything matched at all, and which sequences to visit. An empty list replaces the sequenceFound flag, and the main loop no longer needs its own skip. The list is filtered from the first site's SortedSequences, so the report keeps following that site's order. An unselected sequence is still ignored, and a selected one with no partner still produces nothing of its own.

The second cost is the Signal_analysis_method row. It is compared on _site1 and _site2, not on the sequences, so the answer is the same under every matched sequence. When the sites agree, the code still creates a row, builds a label cell, resolves its resources and calls CreateRowWithProperties for each sequence, only to throw the row away every time.

I can't simply build that row once and share it, because a TableRow belongs to one row group and each sequence has its own body group. Instead I remember a negative answer. The first sequence makes the comparison as it does now, and if the row is not kept, later sequences skip it. If the row is kept, every sequence goes on building its own copy. With five matched sequences and equal methods, that is one discarded row instead of five; with differing methods, it is still five rows in the report. The footer is unaffected, since the skipped call would have left sequenceComparison alone anyway.

That relies on CreateRowWithProperties having no lasting effect when it returns false, beyond whatever it puts into the row it was given. The row is dropped in that case, so this is probably true, but it is worth confirming before merging. The new row and cell get their own local names, because C# does not allow a nested block to reuse row and cell when the enclosing loop body declares them further down.

The third cost is the table itself. In the signalised branch, a counter steps over the first row group and every later group has its rows cleared, but the groups stay in the table. Each matched sequence appends a header, a body and a footer group. Starting from the leading group alone, with two matches and no multi-sequence note, the first run leaves 7 groups, the second 13 and the third 19. All but 7 of those are empty, yet each later run walks them and the document keeps carrying them. With the groups removed whole, every run ends at 7.

The other branch already does it properly: when the sites are not both signalised, it drops every group after the first. It does so by calling FindName up to three times per removed group, though. Both branches want the same starting point, so I move the table lookup and the trimming loop ahead of the check on IsSignals, and both then use the one local table. I keep the form of that loop, counting down from the end, because it is harmless on a table with one group or none. A single range removal would need its own guard for the empty case.

The one thing a reader of the document could notice is that the empty groups are gone. Any group authored in the table after the first would now be removed in the signalised case too, not just emptied. The non-signalised branch already removes such groups, so code holding on to one would already break after that kind of run. I expect nothing depends on them, but a quick check of the table's markup is sensible. The method itself is still called with no arguments and returns nothing, so its call in the report class is unaffected.

I considered hoisting the header style and the brushes out of the loop as well, since they are resolved repeatedly. That would touch nearly every row in the method for a cost that is fixed per row, while the three points above are work that repeats or accumulates for no result. I leave those lookups where they are. The comments at the top of the source and on the method describe the old clearing of rows, so they need to change with the behaviour.

A test should pin the content first: two sites with partly overlapping names give the same groups, rows and footer texts in the first site's order, and a duplicate name in the second site still compares the first of the duplicates. It should then populate the same document twice and check that the group count is equal after both runs, once for signalised sites and once for a pair that is not. A last case with several matched sequences should check that the analysis method row appears under each of them when the sites differ, and under none when they agree.

@@ -1,7 +1,7 @@
 /*
  * Fills the report's "tableSequence" table with a side-by-side comparison of traffic signal
- * sequence settings for two sites. When both sites are signalised, it empties the rows of every
- * row group after the first. It then adds a note when the multi-sequence flags differ. For each
+ * sequence settings for two sites. It starts by removing every row group after the first. When
+ * both sites are signalised, it adds a note when the multi-sequence flags differ. For each
  * selected sequence of the first site that has a same-named sequence in the second, it appends a
  * header group, a body group of property rows and a footer group. Each property row is kept only
  * when CreateRowWithProperties returns true, and the footer reads "No Difference" when none was
@@ -21,10 +21,19 @@
         /// <summary>
         /// Expects FindName to resolve "tableSequence" to a Table and both site fields to be set,
         /// since both are dereferenced without checks. The method can be called again on the same
-        /// document: rows from a previous run are cleared first, and then new groups are appended.
+        /// document: groups from a previous run are removed first, and then new groups are appended.
         /// </summary>
         private void populateSequenceTable()
         {
+            var OneSequence = FindName("tableSequence") as Table;
+
+            // Both branches below start from the table's fixed leading group alone. Groups appended
+            // by an earlier call are removed whole, so repeated calls do not grow the table.
+            while (OneSequence.RowGroups.Count > 1)
+            {
+                OneSequence.RowGroups.RemoveAt(OneSequence.RowGroups.Count - 1);
+            }
+
             // Sequence data is only compared when both sites are signalised; any other combination
             // falls through to the "Data Not Applicable" branch at the end.
             if (_site1.IsSignals && _site2.IsSignals)
@@ -32,38 +41,18 @@
                 // Tracks, for the sequence currently being built, whether any property row was
                 // added. It is reset at the start of each sequence and decides the footer text.
                 var sequenceComparison = false;
-                // Becomes true if at least one selected sequence of the first site has a name
-                // match in the second site. It is computed up front so the table can show a single
-                // message and stop before any per-sequence groups are built.
-                var sequenceFound = false;
-
-                var OneSequence = FindName("tableSequence") as Table;
-
-                // The counter lets the loop skip the first row group, which holds the table's
-                // fixed leading content.
-                var counter = 1;
-
-                foreach (TableRowGroup group in OneSequence.RowGroups)
-                {
-                    if (counter == 1)
-                    {
-                        counter++;
-                        continue;
-                    }
-
-                    // Only the rows are removed, so row groups appended by an earlier call remain
-                    // in the table as empty groups, and the new groups follow after them.
-                    group.Rows.Clear();
-                }
-
-                // Names are compared with string equality, so the match is exact and
-                // case-sensitive. Unselected sequences of the first site are ignored, while every
-                // sequence of the second site counts regardless of its selection.
-                foreach (Sequence seq1 in from s in _site1.SortedSequences where s.Is_selected select s)
-                {
-                    if (_site2.SortedSequences.Any(who => who.Name == seq1.Name))
-                        sequenceFound = true;
-                }
+
+                // The second site's sequences are indexed by name once, so that matching does not
+                // search the whole list for every sequence. The match is exact and case-sensitive,
+                // and sequences sharing a name keep their order within the lookup.
+                var site2Sequences = _site2.SortedSequences.ToLookup(who => who.Name);
+
+                // Unselected sequences of the first site are ignored, while every sequence of the
+                // second site counts regardless of its selection. The list is built up front so the
+                // table can show a single message and stop before any per-sequence groups are built.
+                var matchedSequences = (from s in _site1.SortedSequences
+                                        where s.Is_selected && site2Sequences.Contains(s.Name)
+                                        select s).ToList();
 
                 // The multi-sequence note is added before the match check. It therefore still
                 // appears when no sequence names match and the method returns at the next step.
@@ -101,7 +90,7 @@
                 // Example: the first site has selected sequences "AM" and "PM" and the second has
                 // only "OFF". No name matches, so only this message (plus any multi-sequence note)
                 // is added and no per-sequence groups are built.
-                if (sequenceFound == false)
+                if (matchedSequences.Count == 0)
                 {
                     var newRow = new TableRowGroup {Background = TryFindResource("outputReportBrushTableFooterBackground") as Brush };
                     newRow.Rows.Add(new TableRow());
@@ -119,20 +108,22 @@
                     return;
                 }
 
+                // The analysis method belongs to the sites, so comparing it gives the same answer
+                // under every matched sequence. Once its row is found not to be needed, the row is
+                // not built again for the sequences that follow.
+                var analysisMethodDiffers = true;
+
                 // Sequences are visited in the first site's SortedSequences order, so the report
                 // follows that site's ordering, not the second site's.
-                foreach (Sequence seq1 in from s in _site1.SortedSequences where s.Is_selected select s)
+                foreach (Sequence seq1 in matchedSequences)
                 {
-                    if (!_site2.SortedSequences.Any(who => who.Name == seq1.Name))
-                        continue;
-
                     // Reset per sequence so one sequence with rows does not hide "No Difference"
                     // for the next.
                     sequenceComparison = false;
 
                     // If the second site holds several sequences with this name, only the first
-                    // one found is compared. The Any check above guarantees this is not null.
-                    var seq2 = _site2.SortedSequences.FirstOrDefault(who => who.Name == seq1.Name);
+                    // one is compared. Every matched sequence has at least one.
+                    var seq2 = site2Sequences[seq1.Name].First();
 
                     // The footer group is created now with a placeholder cell but added to the
                     // table last, after the header and body groups, once sequenceComparison is
@@ -217,29 +208,36 @@
                     #endregion Table Header 
 
                     var unitsS = TryFindResource("reportUnitSec") as string;
-                    var row = new TableRow();
                     // Each property row follows the same pattern: a label cell styled as a
                     // vertical header, then CreateRowWithProperties is given the two objects, the
                     // row and a property name, optionally followed by '|' and a resource key. The
                     // row joins the body only when the call returns true, and that also marks the
                     // sequence as differing.
-                    var cell = createValueCell(TryFindResource("reportInputSequenceSignalAnalysisMethod") as string);
-                    {
-                        cell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-                        row.Cells.Add(cell);
-                    }
-
-                    // This row reads the analysis method from the two sites, not from the
-                    // sequences, so the same site-level comparison is repeated under every matched
-                    // sequence.
-                    if (CreateRowWithProperties(_site1, _site2, row, row, "Signal_analysis_method|dialogtextIntersectionSignalControl"))
-                    {
-                        sequenceComparison = true;
-                        trg.Rows.Add(row);
-                    }
-
-                    row = new TableRow();
-                    cell = createValueCell(TryFindResource("reportInputSequenceCycleTimeOption") as string);
+                    if (analysisMethodDiffers)
+                    {
+                        var methodRow = new TableRow();
+                        var methodCell = createValueCell(TryFindResource("reportInputSequenceSignalAnalysisMethod") as string);
+                        {
+                            methodCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
+                            methodRow.Cells.Add(methodCell);
+                        }
+
+                        // This row reads the analysis method from the two sites, not from the
+                        // sequences. When the sites differ, every matched sequence gets its own
+                        // copy of the row, since a row can belong to only one group.
+                        if (CreateRowWithProperties(_site1, _site2, methodRow, methodRow, "Signal_analysis_method|dialogtextIntersectionSignalControl"))
+                        {
+                            sequenceComparison = true;
+                            trg.Rows.Add(methodRow);
+                        }
+                        else
+                        {
+                            analysisMethodDiffers = false;
+                        }
+                    }
+
+                    var row = new TableRow();
+                    var cell = createValueCell(TryFindResource("reportInputSequenceCycleTimeOption") as string);
                     {
                         cell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
                         row.Cells.Add(cell);
@@ -529,13 +527,6 @@
             }
             else
             {
-                // For sites that are not both signalised, every row group after the fixed leading
-                // group is dropped before adding the note.
-                while ((FindName("tableSequence") as Table).RowGroups.Count > 1)
-                {
-                    (FindName("tableSequence") as Table).RowGroups.RemoveAt((FindName("tableSequence") as Table).RowGroups.Count - 1);
-                }
-
                 // The note spans the same three columns as the comparison rows and is the only
                 // group added after the leading one in this branch.
                 var newRow = new TableRowGroup { Background = TryFindResource("outputReportBrushTableFooterBackground") as Brush };
@@ -545,7 +536,7 @@
                     ColumnSpan = 3,
                     TextAlignment = TextAlignment.Center
                 });
-                (FindName("tableSequence") as Table).RowGroups.Add(newRow);
+                OneSequence.RowGroups.Add(newRow);
             }
         }
     }
